The settings panel test reads back only part of what it applies. After applying choices and range ends, it checks the first six entries. The other seven are never changed or read back: the three I/Q removal switches, RRC filter, averaging enabled and all traces. Display names are never checked after a change. The low ends of offset and length are only seen as defaults, never after a real change back to them. The test should cover all thirteen entries, their names and the low-end "slots" text, so a wrong label or wrong value shown for any setting is caught.

The first test does two things. It pins down the thirteen entries of `SettingsPanel.GetSettings` as tag, display name and text triples with their defaults. Then it applies six values and reads back `Take(6)` of the panel texts, plus the averaging count through `host.Setting`. The comment above the default list says the order matters only because of that `Take(6)`. After anything has been applied, nothing checks the remaining seven entries. The I/Q offset, gain imbalance and quadrature error removal switches, the RRC filter, averaging enabled and all traces enabled could all show the wrong text after a change and no assertion would notice. The same is true if an entry's display name were replaced while its value updates.

So I want the read-back after applying to cover the whole panel. The applied set grows to flip every boolean away from its default. The three I/Q removal switches, averaging enabled and spectrum inverted go to true. RRC filter and all traces go to false. Measurement enabled stays true, because turning the measurement itself off could plausibly change what the other settings accept. The read-back then compares all thirteen (display name, text) pairs in panel order. For example, the spectrum inverted entry is applied as "true" and already reads back "True". Under the new check, "ModAccRRCFilterEnabled=false" must read back as ("RRC Filter Enabled", "False"), and "ModAccAllTracesEnabled=false" as ("All Traces Enabled", "False"). Today neither is looked at. The averaging count line through `host.Setting` stays as it is, because it goes through a different path from the panel enumeration.

I considered keeping `Take(6)` and adding a second `Skip(6)` assertion. One full list is easier to read, though. It also matches how the default list above it is written, and the pairs carry the display names, which the plain text list never did. Pairing with the tag instead of the display name would not cover the user-visible label, and labels are what this kind of change is about. The comment that justified the order by the later `Take(6)` becomes false, so it now says the read-back checks all thirteen entries in that same order.

The low range ends have a gap of their own. Offset 0 and length 1 appear only as the defaults "0 slots" and "1 slots". Nothing shows that applying "0" or "1" after another value really updates the text. The first choices "Slot" and "Traffic" are likewise never applied. I add a separate test that moves synchronization mode, slot type, offset and length away, to Subframe, Pilot, 4 and 5, and then applies Slot, Traffic, 0 and 1. It then expects "Slot", "Traffic", "0 slots" and "1 slots" through `host.Setting`. Offset 4 and length 5 lie inside the 0 to 6 and 1 to 7 ranges named in the refusal test. The first test already applies offset 6 with length 7 together, so combining 4 and 5 should be accepted as well. I use `Measured.NewHost()` with no argument and then `host.Apply`, rather than several arguments to `NewHost`, because that is how the first test already calls them.

The refusal test also leaves something unchecked. It compares each setting's text before and after its own refusals, and it checks the offset ends at "3 slots". It never shows that length and averaging count still read back their exact defaults, "1 slots" and "10", at the end. The per-row check compares only against whatever `before` happened to be. I add those two final assertions. They sharpen the test without loosening anything. The comment at the top of that test says starting the offset at 3 "lets the last assertion show" the result. Once the offset check is no longer the last assertion, that wording is wrong, so it now points to the offset assertion by name.

The file header describes what the tests cover. It should also say that every entry is read back under an unchanged display name after applying, and that the low ends and first choices read back after a move away.

As for edge cases, the spelling "1 slots" is singular in count but plural in unit, and the new test pins that down the same way the defaults do. The panel text of averaging count has no unit, "1", and stays that way in the full list. If the real panel ever switches to a singular "slot", these assertions will fail on purpose, which is the point of testing display text.

Nothing outside the test file changes. The tests keep calling `host.Apply`, `host.Setting`, `panel.GetSettings(host.ModeAttributes)` and the existing properties `DisplayName` and `Text` exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Checks the settings panel. It lists thirteen settings in a fixed order with their defaults, and
- * offset and length values are shown with "slots". Applied choices and range ends are accepted.
+ * offset and length values are shown with "slots". Applied choices and range ends are accepted and
+ * read back on every one of the thirteen entries under unchanged display names, and the low range
+ * ends and first choices read back again after a setting was moved away from them.
  * Out-of-range or unknown values throw an ArgumentException whose message starts with the
  * setting's display name, and the setting's previous value is kept.
  */
@@ -18,8 +20,8 @@
             var host = Measured.NewHost();
             var panel = host.Measurement.SettingsPanel;
 
-            // The order matters: the later Take(6) relies on the first six entries being enabled,
-            // synchronization mode, slot type, offset, length and spectrum inverted.
+            // The order matters: the read-back after applying checks all thirteen entries, with
+            // their display names, in this same order.
             Assert.Equal(new[]
             {
                 ("ModAccMeasurementEnabled", "Modulation Accuracy", "True"),
@@ -46,18 +48,40 @@
 
             // These are accepted values at or near the range ends: offset 6 and length 7 are the
             // largest accepted, and averaging count 1 is the smallest, as the refusals below show.
-            foreach (var setting in new[] { "ModAccSynchronizationMode=Subframe", "ModAccSlotType=Pilot", "ModAccMeasurementOffset=6", "ModAccMeasurementLength=7", "ModAccAveragingCount=1", "ModAccSpectrumInverted=true" })
+            // Every switch except the measurement itself is also flipped away from its default.
+            foreach (var setting in new[]
+            {
+                "ModAccSynchronizationMode=Subframe", "ModAccSlotType=Pilot", "ModAccMeasurementOffset=6", "ModAccMeasurementLength=7", "ModAccAveragingCount=1", "ModAccSpectrumInverted=true",
+                "ModAccIQOriginOffsetRemovalEnabled=true", "ModAccIQGainImbalanceRemovalEnabled=true", "ModAccIQQuadratureErrorRemovalEnabled=true",
+                "ModAccRRCFilterEnabled=false", "ModAccAveragingEnabled=true", "ModAccAllTracesEnabled=false",
+            })
                 host.Apply(setting);
-            // Offset and length are displayed with their unit, so "6" reads back as "6 slots".
-            Assert.Equal(new[] { "True", "Subframe", "Pilot", "6 slots", "7 slots", "True" }, panel.GetSettings(host.ModeAttributes).Take(6).Select(setting => setting.Text));
+            // Offset and length are displayed with their unit, so "6" reads back as "6 slots", and
+            // every entry keeps its display name after its value changes.
+            Assert.Equal(new[]
+            {
+                ("Modulation Accuracy", "True"),
+                ("Synchronization Mode", "Subframe"),
+                ("Slot Type", "Pilot"),
+                ("Meas Offset", "6 slots"),
+                ("Meas Length", "7 slots"),
+                ("Spectrum Inverted", "True"),
+                ("I/Q Offset Removal Enabled", "True"),
+                ("I/Q Gain Imbalance Removal Enabled", "True"),
+                ("I/Q Quadrature Error Removal Enabled", "True"),
+                ("RRC Filter Enabled", "False"),
+                ("Averaging Enabled", "True"),
+                ("Averaging Count", "1"),
+                ("All Traces Enabled", "False"),
+            }, panel.GetSettings(host.ModeAttributes).Select(setting => (setting.DisplayName, setting.Text)));
             Assert.Equal("1", host.Setting("ModAccAveragingCount").Text);
         }
 
         [Fact]
         public void AValueOutsideItsRangeOrNotAChoiceIsRefusedNamingTheSettingWhichKeepsItsValue()
         {
-            // Starting the offset at 3 lets the last assertion show that neither refused offset, 7
-            // nor -1, changed it.
+            // Starting the offset at 3 lets the final offset assertion show that neither refused
+            // offset, 7 nor -1, changed it.
             var host = Measured.NewHost("ModAccMeasurementOffset=3");
             // Each row is one value just past a range end or outside the choices: offset accepts 0
             // to 6, length 1 to 7, and averaging count starts at 1.
@@ -80,6 +104,24 @@
                 Assert.Equal(before, host.Setting(tag).Text);
             }
             Assert.Equal("3 slots", host.Setting("ModAccMeasurementOffset").Text);
+            // The refused length and averaging count values leave their exact defaults on display.
+            Assert.Equal("1 slots", host.Setting("ModAccMeasurementLength").Text);
+            Assert.Equal("10", host.Setting("ModAccAveragingCount").Text);
+        }
+
+        [Fact]
+        public void TheLowRangeEndsAndTheFirstChoicesReadBackAfterTheSettingsWereMovedAway()
+        {
+            var host = Measured.NewHost();
+            // Moving away first shows that the low ends and first choices are really applied, not
+            // merely left at their defaults.
+            foreach (var setting in new[] { "ModAccSynchronizationMode=Subframe", "ModAccSlotType=Pilot", "ModAccMeasurementOffset=4", "ModAccMeasurementLength=5" })
+                host.Apply(setting);
+            foreach (var setting in new[] { "ModAccSynchronizationMode=Slot", "ModAccSlotType=Traffic", "ModAccMeasurementOffset=0", "ModAccMeasurementLength=1" })
+                host.Apply(setting);
+            // The unit stays "slots" at the low ends too, so "1" reads back as "1 slots".
+            Assert.Equal(new[] { "Slot", "Traffic", "0 slots", "1 slots" },
+                new[] { "ModAccSynchronizationMode", "ModAccSlotType", "ModAccMeasurementOffset", "ModAccMeasurementLength" }.Select(tag => host.Setting(tag).Text));
         }
     }
 }
